When something reacting to a GameStatusChangedEvent changes the game status again straight away, receivers later in line get wrong information. They are told about the second change twice and never hear of the first, and an event that a receiver keeps changes its contents later. Every receiver should get each real status change exactly once, with its own values, in the order the changes happened. A change made during a notification should therefore be announced only after the current one has reached everyone. This matters because screens and popups rely on these transitions to open and close correctly.

Both status handlers report a change through one field, _cacheGameStatusChangedEvent. Each handler fills in its seven members and then passes that same object to Publish. That works only while nobody reads the object after the next change has been written into it. The summary on the field admits as much: each publish overwrites the fields seen by earlier receivers.

The case that breaks is a receiver that reacts to a status change by requesting another one. Publish in this framework probably calls its subscribers synchronously, one after the other, and the status commands probably reach their handlers the same way. If so, the second handler runs while the first Publish is still partway through its subscribers, and it rewrites the object that the remaining subscribers are about to be given.

Take a push from MainMenu to Popup with two receivers, A and then B, where A answers the arrival of Popup by requesting Event. Under the present lines A sees MainMenu to Popup and sends its command. The handler then overwrites the shared object with Popup to Event and publishes it, so A and B both see Popup to Event. Control returns to the outer Publish, which hands B the same object, and B sees Popup to Event a second time. B never learns that the status went from MainMenu to Popup, and anything it does on entering Event happens twice.

A pop can be garbled as well. Suppose a pop goes from Popup back to Event, and A immediately asks for Popup again. The first event starts with ChangeType set to Pop and PrevPopupType taken from the command. By the time B gets the outer delivery, ChangeType is Push, PrevPopupType is None and PopupType is whatever the second command carried. B would open a popup twice and never close the one that was popped.

The obvious repair is to allocate a new GameStatusChangedEvent for each change and leave everything else alone. That stops the overwriting, but it is not enough. With nested synchronous delivery, B would get Popup to Event first and MainMenu to Popup afterwards. The last thing B hears would then be that the status is Popup, while gameManager.GameStatus is already Event. For a receiver that tracks the latest Status, that is arguably worse than today's duplicate, which at least ends on the right value.

So order has to be fixed together with identity. I give every change its own event object and put it in a queue, and a single private method, PublishStatusChanged, empties that queue. If a delivery is already in progress, the method only enqueues and returns, and the loop that is already running picks the new event up once the current Publish has finished. In the first example both A and B now get MainMenu to Popup and then Popup to Event, each once. Copying the values inside each receiver would not help, because B's copy would be taken after the overwrite.

There is one timing difference for a receiver that sends a status command from inside its own callback. The view model's GameStatus is still updated before the command returns, because the handlers assign it before they publish. The resulting GameStatusChangedEvent, however, arrives after the current round rather than in the middle of the callback. Code that relied on the nested event having been delivered by the time its command returned would notice, and receivers deserve a quick check for that. For a change made outside any notification, the queue holds one item, and it is published before the handler returns, as now.

An exception in a receiver needs care. If Publish throws, the in-progress marker must not stay set, or no status change would ever be announced again. I therefore reset it in a finally block and let the exception propagate, with no catch. A change still waiting at that moment stays queued and goes out ahead of the next one, late but in order. Clearing the queue would be tidier, but it would silently drop a transition that really happened to the view model.

The values themselves do not change. A push still sets PrevEventType and PrevPopupType to None and takes the next types from the command. A pop still does the reverse, and the early return for an unchanged status still comes before either event is built. The object initializers read the view model at once, so a later change cannot leak into an event that is waiting. The cost is one small allocation per real status change, which happens at the pace of menus and popups, so the cached instance was not saving much. The file header describes the cached object, so its wording has to follow.

A test should register two receivers, let the first request Event when it sees Popup, and record what the second one gets. It should find exactly two events, MainMenu to Popup and then Popup to Event, held in different objects whose fields still read the same at the end. A second case should do this starting from a pop and check ChangeType and the popup types. A third should let a receiver throw once and confirm that the next change is still announced.

@@ -1,7 +1,8 @@
 /*
  * Keeps the current game status on the GameManager view model, using a stack of earlier statuses
  * so a change can be pushed and later popped back. After a real change it publishes a
- * GameStatusChangedEvent, reusing one cached event object for every publish. It also arms an
+ * GameStatusChangedEvent with its own event object. A change made by a receiver is published after
+ * the current one, so all receivers see the changes in order. It also arms an
  * ending flag on ShowEndingCommand. When the last entry of the current quest conversation ends, it
  * starts the ending scene transition one frame later.
  */
@@ -32,10 +33,11 @@
     private Stack<GameStatus> _gameStatusStack = new Stack<GameStatus>();
 
     /// <summary>
-    /// A single instance is reused for every publish, so each publish overwrites the fields seen by
-    /// earlier receivers.
+    /// Status changes that still have to be published, oldest first.
     /// </summary>
-    private GameStatusChangedEvent _cacheGameStatusChangedEvent = new GameStatusChangedEvent();
+    private Queue<GameStatusChangedEvent> _pendingStatusChangedEvents = new Queue<GameStatusChangedEvent>();
+
+    private bool _isPublishingStatusChanged;
 
 	public GameManagerService()
 	{
@@ -81,6 +83,28 @@
         });
 	}
 
+    /// <summary>
+    /// Publishes status changes one after another. A change made by a receiver during a publish is
+    /// only queued here; the loop that is already running publishes it next.
+    /// </summary>
+    private void PublishStatusChanged(GameStatusChangedEvent statusChangedEvent)
+    {
+        _pendingStatusChangedEvents.Enqueue(statusChangedEvent);
+        if (_isPublishingStatusChanged)
+            return;
+
+        _isPublishingStatusChanged = true;
+        try
+        {
+            while (_pendingStatusChangedEvents.Count > 0)
+                Publish(_pendingStatusChangedEvents.Dequeue());
+        }
+        finally
+        {
+            _isPublishingStatusChanged = false;
+        }
+    }
+
     public override void GameStatusChangeCommandHandler(GameStatusChangeCommand data)
     {
         base.GameStatusChangeCommandHandler(data);
@@ -101,16 +125,17 @@
         if (gameManager.PrevGameStatus == gameManager.GameStatus)
             return;
 
-        _cacheGameStatusChangedEvent.PrevStatus = gameManager.PrevGameStatus;
-        _cacheGameStatusChangedEvent.Status = gameManager.GameStatus;
-        _cacheGameStatusChangedEvent.PrevEventType = OZEventType.None;
-        _cacheGameStatusChangedEvent.EventType = data.NextEventType;
-        _cacheGameStatusChangedEvent.PrevPopupType = OZPopupType.None;
-        _cacheGameStatusChangedEvent.PopupType = data.NextPopupType;
-        // Pushes carry only the next event and popup types; the previous ones are reset to None.
-        _cacheGameStatusChangedEvent.ChangeType = GameStatusChangeType.Push;
-
-        Publish(_cacheGameStatusChangedEvent);
+        // Pushes carry only the next event and popup types; the previous ones are None.
+        PublishStatusChanged(new GameStatusChangedEvent()
+        {
+            PrevStatus = gameManager.PrevGameStatus,
+            Status = gameManager.GameStatus,
+            PrevEventType = OZEventType.None,
+            EventType = data.NextEventType,
+            PrevPopupType = OZPopupType.None,
+            PopupType = data.NextPopupType,
+            ChangeType = GameStatusChangeType.Push
+        });
     }
     
     public override void GameStatusChangeToPrevStatusCommandHandler(GameStatusChangeToPrevStatusCommand data)
@@ -134,16 +159,17 @@
         if (prevStatus == gameManager.GameStatus)
             return;
 
-        _cacheGameStatusChangedEvent.PrevStatus = prevStatus;
-        _cacheGameStatusChangedEvent.Status = gameManager.GameStatus;
-        _cacheGameStatusChangedEvent.PrevEventType = data.PrevEventType;
-        _cacheGameStatusChangedEvent.EventType = OZEventType.None;
-        _cacheGameStatusChangedEvent.PrevPopupType = data.PrevPopupType;
-        _cacheGameStatusChangedEvent.PopupType = OZPopupType.None;
         // Pops mirror pushes: the previous event and popup types come from the command, and the
         // new ones are None.
-        _cacheGameStatusChangedEvent.ChangeType = GameStatusChangeType.Pop;
-        
-        Publish(_cacheGameStatusChangedEvent);
+        PublishStatusChanged(new GameStatusChangedEvent()
+        {
+            PrevStatus = prevStatus,
+            Status = gameManager.GameStatus,
+            PrevEventType = data.PrevEventType,
+            EventType = OZEventType.None,
+            PrevPopupType = data.PrevPopupType,
+            PopupType = OZPopupType.None,
+            ChangeType = GameStatusChangeType.Pop
+        });
     }
 }
